A clown that gets destroyed before its point is released always comes back at the last place it rested. If that place is what destroyed it, for example a spot where a player dropped it on a hazard, it is destroyed again, respawns there again, and the cycle never ends. It keeps spawning and destroying objects every couple of seconds. A clown that dies within a few seconds of appearing should instead come back at the spot where the point's first clown appeared. Normal respawns should keep using the last resting place.

Today the respawn path in Tick works like this. When the host sees `st.ClownGo == null` on an unreleased point, the first pass sets `st.RespawnAt = Time.time + 1.5f` and logs "was destroyed — respawning". A later pass at or after that time calls `Instantiate(st.PointViewId, st.LastPos, st.LastRot)`. `LastPos`/`LastRot` come from three places. Register seeds them from the clown's transform while they are still zero, and Instantiate writes the requested spawn pose. In unlocked mode, Tick copies the clown's transform on every pass where it is not grabbed. So the respawn target is wherever the clown last sat while nobody held it.

That is the weakness. A player can carry the clown and let go of it on a hazard. On release it is re-pinned with FreezeAll and its position becomes `LastPos`. If the hazard then destroys it, the replacement appears at exactly that pose and is destroyed again. Nothing in the state tells a clown that died of old age from one that died the moment it appeared. So the loop repeats forever: roughly one network room object created and destroyed every 1.5 seconds plus the Tick pacing, which is probably 0.1 s judging by how the scheduler registers it.

The fix I want is narrow. I keep the pose of the first clown spawned for a point, and I remember when the latest clown was spawned. When the host notices a missing clown, it checks how long that clown lived. If the clown died within a short window of its own spawn, the next respawn goes to the remembered first pose instead of `LastPos`. A five-second window seems right: a clown that lasted that long is likely being destroyed by something that happened to it, while one destroyed sooner is likely being destroyed by where it stands. The window becomes a named constant beside the shipped spot constants.

I considered a respawn counter that gives up and releases the point after N attempts. That changes gameplay, because the point would finish without anyone grabbing the clown, and the class comment promises the clown holds the point. Another option is to always respawn at the first pose. That throws away the existing behaviour, which deliberately uses the clown's last resting place so players who nudge it don't see it jump back. Falling back only after a quick death keeps the normal case unchanged and still breaks the loop.

The state needs four new pieces: `HomePos`, `HomeRot`, a `HasHome` flag, and `SpawnedAt`. The flag is needed because a zero pose is a legitimate, if unlikely, world position, and the class already has several "zero means unset" conventions I'd rather not extend. I also need a `ReturnHome` flag. The decision is made when the respawn is scheduled, but the spawn happens on a later pass. Recomputing it at spawn time would measure against the wrong clock, because by then more than 1.5 s has passed since detection.

Instantiate is the one place every spawn passes through: first spawn, Tick respawn and failure restore. Inside its existing block that records `LastPos`/`LastRot`, I set `SpawnedAt = Time.time` and, only while `HasHome` is false, record the home pose. OnPointActivated records the state before calling Instantiate, so the first clown's pose becomes home on the host. Respawns and failure restores then leave home alone. Respawns happen only on the host, so it doesn't matter that clients never fill these fields. Their Register path does not touch Instantiate. The comment above that block currently says the pose is the one respawns return to, so I update it to mention the home pose as well.

In Tick, scheduling sets `st.ReturnHome = st.HasHome && st.SpawnedAt > 0f && Time.time - st.SpawnedAt < QuickDeathWindow`. The log line gains an " at its original spot" suffix only in that case. When `ReturnHome` is false, the formatted text is identical to today's message. At spawn time I read the flag, clear it, and pass either the home pose or the last pose to Instantiate. Instantiate then writes that pose into `LastPos`/`LastRot`, so locked mode holds the clown at home afterwards and later respawns start from there too.

Two examples. First, a clown spawned at Time.time 20.0 that is found missing at 21.2. Today it is scheduled for 22.7 and returns at `LastPos`, the same spot that just destroyed it. With the new lines, 21.2 − 20.0 = 1.2 < 5, so it is scheduled for 22.7 at `HomePos`. Second, a clown spawned at 20.0 that a player drops onto a hazard, which destroys it at 50.0. The 30 s lifetime is over the window, so it respawns at `LastPos` exactly as before. That one is destroyed again almost at once, and the next respawn then goes home. The worst case is therefore one extra cycle, not an endless one. If the home spot itself is deadly, the loop continues at home. That is no worse than today, and it would mean the saved or automatic placement is broken.

Edge cases I checked. OnPointFailed still restores at `LastPos` and does not consult `ReturnHome`. After a release the clown was despawned deliberately, not killed, so the last resting place is still the right target. Released points never reach the respawn branch, so a despawn-on-grab never sets the flag. Reset clears the whole dictionary, so home poses and timestamps do not leak between levels. ShouldBlockCompletion is untouched: a point with a pending respawn still does not block, as its comment says.

A test should pin down three things. First, a clown destroyed one second after spawning is re-instantiated at the first spawn pose. Second, one destroyed after more than five seconds is re-instantiated at its last resting pose. Third, the home pose stays the first spawn's pose across several respawns and a failure restore, and the ordinary respawn log text is unchanged.

@@ -21,7 +21,9 @@
     //
     // Grabbing the clown releases the point and despawns the clown. If "requires
     // enough" is on, the point must also hold enough haul. A clown that gets
-    // destroyed before that is respawned. A failed extraction brings it back.
+    // destroyed before that is respawned where it last rested, or at the
+    // point's first clown spot if it died within a few seconds of appearing.
+    // A failed extraction brings it back.
     // -----------------------------------------------------------------------
     internal static class ClownExtraction
     {
@@ -35,6 +37,10 @@
         private const float DefaultSpotX = -2.114112f;
         private const float DefaultSpotY = -0.02088949f;
         private const float DefaultSpotZ = 1.469957f;
+
+        // A clown destroyed this many seconds or less after spawning is taken to have been
+        // killed by the spot it stood on, so its respawn goes back to the point's first spot.
+        private const float QuickDeathWindow = 5f;
 
         /// <summary>
         /// Per-point record. LastPos and LastRot are the pose used for respawns and lock-in-place.
@@ -57,6 +63,17 @@
             public bool Released;
             public Vector3 LastPos;
             public Quaternion LastRot;
+            /// <summary>
+            /// Pose of the first clown spawned for this point. Respawns fall back to it when the
+            /// previous clown was destroyed within QuickDeathWindow of appearing.
+            /// </summary>
+            public Vector3 HomePos;
+            public Quaternion HomeRot;
+            public bool HasHome;
+            /// <summary>Time.time of the latest spawn on this machine; 0 before any.</summary>
+            public float SpawnedAt;
+            /// <summary>Set when the pending respawn should use the home pose.</summary>
+            public bool ReturnHome;
             public float RespawnAt;
             public float NextReport;
         }
@@ -169,11 +186,18 @@
 
             ClownState st;
             // Records the requested spawn pose as the pose that later respawns and locked mode
-            // return to.
+            // return to. The first spawn for a point also becomes its home pose.
             if (_byPoint.TryGetValue(pointId, out st))
             {
                 st.LastPos = pos;
                 st.LastRot = rot;
+                st.SpawnedAt = Time.time;
+                if (!st.HasHome)
+                {
+                    st.HomePos = pos;
+                    st.HomeRot = rot;
+                    st.HasHome = true;
+                }
             }
             return clown;
         }
@@ -485,14 +509,21 @@
                     if (st.RespawnAt <= 0f)
                     {
                         st.RespawnAt = Time.time + 1.5f;
-                        Plugin.Log.LogInfo(string.Format("[LanviVan] Clown for point {0} was destroyed — respawning.", st.PointViewId));
+                        // A clown that died soon after spawning is not sent back to the spot that
+                        // killed it; it returns to the point's first spot instead.
+                        st.ReturnHome = st.HasHome && st.SpawnedAt > 0f
+                            && Time.time - st.SpawnedAt < QuickDeathWindow;
+                        Plugin.Log.LogInfo(string.Format("[LanviVan] Clown for point {0} was destroyed — respawning{1}.",
+                            st.PointViewId, st.ReturnHome ? " at its original spot" : ""));
                     }
                     else if (Time.time >= st.RespawnAt)
                     {
                         st.RespawnAt = 0f;
                         // Cleared so the new clown starts as not grabbed.
                         st.WasGrabbed = false;
-                        Instantiate(st.PointViewId, st.LastPos, st.LastRot);
+                        bool home = st.ReturnHome;
+                        st.ReturnHome = false;
+                        Instantiate(st.PointViewId, home ? st.HomePos : st.LastPos, home ? st.HomeRot : st.LastRot);
                     }
                     continue;
                 }
